Computer-controlled characters choose their targets badly. An aggressive one goes after whichever hostile character the scan returns last, even if another stands right beside it, and it will pick a dead one while a living enemy is in range. An assisting one copies whatever its ally has targeted, including teammates and corpses, and retaliation accepts a dead or friendly attacker too. A scan should settle on the closest living enemy the characteristic allows, and no character should start or continue a chase against someone dead or on its own team, at any distance.

The scan hands every character it finds to either UpdateAggressive or UpdateAssist, and each of those calls SetTarget straight away. The comment in the Aggressive case says outright that SetTarget overwrites without clearing, so the last hostile character in the overlap wins. Nothing orders that overlap by distance, so the choice is effectively arbitrary.

The second weakness is what qualifies. UpdateAggressive rules out monsters and teammates but never asks whether the character is alive. UpdateActionOnTarget does ask, and clears a dead target, so the AI picks a corpse only to drop it. With aiUpdateInterval at its default of 1, it then has to wait for another scan, which can make the same mistake for as long as the body lies there.

Take an aggressive AI with two living enemies, one at distance 2 and one at distance 9, returned in that order. Today the first call targets the near one and the second replaces it with the far one, so the AI walks past the enemy beside it. With the new comparison the near one is recorded at 2, the other fails the test 9 < 2, and the near one becomes the target. Reversing the order gives the same answer, because 2 < 9 replaces the earlier record.

Now take a living enemy at 6 followed by a dead one at 1. The present code ends the scan on the dead character and the living one is ignored. If distance were the only thing I added, the corpse would win in either order, which is worse than today. Eligibility therefore has to be settled before distance is looked at, and the new code returns early for anything that is not a living enemy.

Assist has a different gap. It checks that the scanned character is an ally and then passes on that ally's currentTarget unexamined. The existing comment relies on SetTarget ignoring null and the AI itself, but a dead character, a teammate or an entity that is not a character gets through. An ally who has selected a friend would send the assisting AI over to that friend, only for the in-range branch to drop the target on arrival.

That in-range branch is the third place where the rule is uneven. UpdateActionOnTarget tests for death at any distance but tests the team only once the target is within AttackDistance. Until then it keeps calling SetTarget on a teammate and following. If the attack distance is 2 and a teammate is 10 away, the AI covers the gap before it notices. Applying both conditions first ends that chase at 10.

I want a single definition of a legitimate opponent, used by the scan, by the ongoing chase and by retaliation. It requires a character that exists, is not this AI, is alive and is not on the same team. If each place kept its own conditions they could drift apart again, and an AI that accepts a target under one rule and rejects it under another ends up picking and dropping in a loop.

The monster exclusion stays out of that shared rule. It belongs to Aggressive alone: an Assist character copying an ally's fight against a monster works today and should keep working, and so should an AI that strikes back at a monster. UpdateAggressive keeps its type check and leaves the rest to the common test.

For the comparison I could call SetTarget whenever a candidate is closer than the current TargetEntity, which would need no extra state. However, the comment on UpdateActionOnTarget says that setting a target recomputes the path, so a crowd returned from far to near would cost one path per improvement. Holding the best candidate and its distance during the scan, then calling SetTarget once, avoids that. The held candidate is reset when a scan starts, so an earlier result cannot leak into a later one.

Distance should be the one the attack check already uses, ClosestDistanceToBounds on the handler. A large enemy whose edge is near can be hit sooner than a small one whose centre is nearer, and sharing the measure makes "closest" mean closest to being in attack range. For Assist it is measured from the assisting AI rather than from the ally, since it is the AI that has to walk there.

The tie rule is a strict less-than, so the first of two equally distant enemies is kept. A character offered more than once, because several allies share a target, changes nothing. When nobody qualifies the candidate stays null, SetTarget is not called, and an idle AI carries on with whatever wander destination it has.

NotifyAttacked needs the same test. The NPC handler passes its attacker there, and the parameter is a GameEntity, so it may be something other than a character. A hit may also arrive after its author has died, or come from a teammate. For a living enemy the result is what it is now, and the existing conditions hold: a NoneAttack character never retaliates and an AI with a target keeps it. For anyone else the AI simply does not react.

UpdateAggressive and UpdateAssist keep their names and signatures but now propose a candidate instead of setting the target themselves. A subclass calling either one outside a scan would notice, though that is probably not done anywhere and is worth a quick search. The comments about the last overlap winning and about SetTarget filtering bad targets stop being true, so they go, and the file header and the summary on UpdateActionOnTarget should state the new rule.

Tests should pin the near and far pair in both orders, and a corpse nearer than a living enemy in both orders. For Assist, I would cover an ally targeting a teammate, a dead character, the AI itself and a monster, with only the monster accepted. A chase whose target changes to the AI's team while out of range should end without waiting for contact, and retaliation should be checked with a living enemy, a dead one and a teammate.

@@ -2,7 +2,8 @@
  * Runs a computer-controlled character on the server by reusing the point-click movement code.
  * Each server LateUpdate either counts down a respawn while the character is dead, or moves it
  * toward its current destination. At most once per aiUpdateInterval it also scans nearby
- * characters to pick a target according to the character's characteristic. Targets come from
+ * characters to pick the closest living enemy that the character's characteristic allows.
+ * Characters that are dead or on the same team are never chased. Targets come from
  * wandering around respawnPosition, from that scan, or from NotifyAttacked, all through the
  * inherited SetTarget overloads. UpdateActionOnTarget then decides each frame whether to attack,
  * give up or keep chasing.
@@ -19,6 +20,14 @@
         /// </summary>
         protected float deadTime;
         protected float aiUpdateElapsed;
+        /// <summary>
+        /// Closest living enemy found so far by the current scan; reset when a scan starts.
+        /// </summary>
+        protected CharacterHandler scanTarget;
+        /// <summary>
+        /// Distance from this character to scanTarget; meaningful only while scanTarget is set.
+        /// </summary>
+        protected float scanTargetDistance;
 
         public float aiUpdateInterval = 1f;
         public bool isRespawning { get; protected set; }
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// Replaces the player version, so item pickup, NPC talk and activation do not apply here.
-        /// True tells base UpdateMovement not to write a move direction. An out-of-range character
+        /// True tells base UpdateMovement not to write a move direction. A character target that is
+        /// dead or on the same team is dropped at any distance. An out-of-range hostile character
         /// target is set again so the destination follows it and the path is recomputed. A
         /// non-character entity target gives false, so the AI keeps walking to its last
         /// destination.
@@ -124,24 +134,17 @@
                 if (TargetEntity is CharacterHandler)
                 {
                     var characterTarget = TargetEntity as CharacterHandler;
-                    if (characterTarget.IsDead())
+                    if (!IsLivingEnemy(characterTarget))
                     {
+                        // Don't follow the dead or the same team, even while out of range
                         ClearTarget();
                         return true;
                     }
                     else if (Handler.ClosestDistanceToBounds(TargetEntity) <= Handler.AttackDistance)
                     {
-                        if (!characterTarget.IsSameTeamWith(Handler))
-                        {
-                            Handler.Attack(characterTarget);
-                            // The AI stands still while attacking in range.
-                            Motor.inputMoveDirection = Vector3.zero;
-                        }
-                        else
-                        {
-                            // Don't attack same team
-                            ClearTarget();
-                        }
+                        Handler.Attack(characterTarget);
+                        // The AI stands still while attacking in range.
+                        Motor.inputMoveDirection = Vector3.zero;
                         return true;
                     }
                     else
@@ -161,27 +164,32 @@
             if (TargetEntity != null)
                 return;
 
+            scanTarget = null;
+
             // Only an idle AI scans. Characteristics other than Aggressive and Assist never pick
             // targets on their own.
             switch (Handler.Data.characteristic)
             {
                 case CharacterData.Characteristic.Aggressive:
-                    // SetTarget overwrites without clearing, so with several hostile characters in
-                    // range, the last one the overlap returns becomes the target.
                     FindCharacterHandlers(UpdateAggressive);
                     break;
                 case CharacterData.Characteristic.Assist:
                     FindCharacterHandlers(UpdateAssist);
                     break;
             }
+
+            // Set only once, after every candidate has been compared, so a crowd does not cost one
+            // path per candidate.
+            if (scanTarget != null)
+                SetTarget(scanTarget);
         }
 
         protected void UpdateAggressive(CharacterHandler targetCharacter)
         {
             // Monsters are never chosen, whatever their team.
-            if (!(targetCharacter is MonsterHandler) && !targetCharacter.IsSameTeamWith(Handler))
-            {
-                SetTarget(targetCharacter);
+            if (!(targetCharacter is MonsterHandler))
+            {
+                OfferScanTarget(targetCharacter);
             }
         }
 
@@ -189,9 +197,40 @@
         {
             if (targetCharacter.IsSameTeamWith(Handler))
             {
-                // SetTarget ignores a null target or this AI itself.
-                SetTarget(targetCharacter.currentTarget);
-            }
+                // The ally may have no target, or one that is not a character; both become null
+                // here and are refused.
+                OfferScanTarget(targetCharacter.currentTarget as CharacterHandler);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the candidate as scanTarget if it is a living enemy closer than the one held so
+        /// far. Of two at the same distance, the first one offered stays.
+        /// </summary>
+        protected void OfferScanTarget(CharacterHandler candidate)
+        {
+            if (!IsLivingEnemy(candidate))
+                return;
+
+            // The same measure as the attack range check in UpdateActionOnTarget.
+            var distance = Handler.ClosestDistanceToBounds(candidate);
+            if (scanTarget == null || distance < scanTargetDistance)
+            {
+                scanTarget = candidate;
+                scanTargetDistance = distance;
+            }
+        }
+
+        /// <summary>
+        /// True for a character this AI may chase and attack. Null, this AI itself, the dead and
+        /// members of the same team all give false.
+        /// </summary>
+        protected bool IsLivingEnemy(CharacterHandler character)
+        {
+            return character != null
+                && character != Handler
+                && !character.IsDead()
+                && !character.IsSameTeamWith(Handler);
         }
 
         protected void UpdateDead()
@@ -212,8 +251,13 @@
         {
             // An AI that is already chasing keeps its target; NoneAttack characters never
             // retaliate.
-            if (Handler.Data.characteristic != CharacterData.Characteristic.NoneAttack && TargetEntity == null)
-                SetTarget(attacker);
+            if (Handler.Data.characteristic == CharacterData.Characteristic.NoneAttack || TargetEntity != null)
+                return;
+
+            // An attacker that is dead, on the same team or not a character is not chased.
+            var attackingCharacter = attacker as CharacterHandler;
+            if (IsLivingEnemy(attackingCharacter))
+                SetTarget(attackingCharacter);
         }
 
         protected CharacterHandler[] FindCharacterHandlers(System.Action<CharacterHandler> action)
